The TD_8_4_4 EPT test can only ever send one EPT code, 0x0D. That value is fixed once where the packet is queued and again where the capture is graded, so trying another code means changing the test in two places, and missing one turns a good run into a failure. Let whoever sets up the test choose the code before running it. A capture must be graded against the code sent for it, and titles, results and prompts must name that code. Without a choice, packet, grading and wording stay as today.

The test queues one packet whose payload is a list holding the literal 0x0D, and the grading step later compares the decoded error-code element of the first RX packet with a second literal 0x0D. Nothing links the two except a comment warning that changing one without the other makes the primary subtest fail. So the code under test is really a parameter of this test case, but it is written as two independent constants, with no way for a caller to supply another.

The wording is tied to the same value. The primary and timing subtest titles say EPT/nfc, as do both result descriptions and the two status texts shown while the tester waits for the RX packet. If only the numbers became selectable, a run with another code would still be reported as EPT/nfc, which is worse than no option at all, because the report would describe a packet that was never queued. The name therefore has to follow the code everywhere this class prints it.

I add a public byte property, EPTCode, that starts at 0x0D. It fits the way the class already exposes its settings, as a property over a private field, and it leaves the constructor and the signatures of the existing methods alone. A constructor argument would also work, but test cases like this are probably created in a uniform way elsewhere, and a parameterless constructor is the safer thing to keep. A parameter on ExecuteTestcase would probably clash with the interface the class implements.

The type matters slightly. The payload is a List of byte, so a byte goes in without a cast and no value can be out of range. On the grading side the present comparison is between ParamValue and an integer literal, and I do not want to assume the exact numeric type of ParamValue. A byte widens implicitly to the larger numeric types, so comparing ParamValue with a byte variable should compile wherever the literal did.

The less obvious point is when the property is read. Execution and validation are separate calls, and a settable property can change between them. If grading simply read EPTCode again, someone who runs with 0x0B and then sets 0x0D for the next run before validating would see a correct capture fail. That would bring back the mismatch between sent and expected values in a form that is harder to spot, so grading needs the value that was in force when the packet was queued.

One remembered field for the last queued code would cover a single run, but ExecuteTestcase appends its capture to a list, so an instance that runs twice holds two captures. A single field would then describe the second run whichever capture is being graded. I keep a dictionary from capture to code instead, filled right where the capture is stored. Whichever helper object reaches the detailed ValidateTest, its own code is looked up.

The detailed ValidateTest overload is public and takes any helper, so it can also receive a capture that this instance did not record. There the lookup finds nothing and I fall back to the current EPTCode. For a caller who never touches the property that is 0x0D, exactly the value compared today. The fallback also gives a sensible meaning to grading a capture obtained elsewhere: set the expected code, then validate.

Inside ExecuteTestcase I read the property once into a local and use that local for both the payload and the dictionary entry. The coil prompts and the wait sit between those two points, so reading the property twice would leave a window in which they could differ. AddStatusMsgs keeps its parameterless signature and reads the property itself. A change during the prompts could at worst alter the wording of a waiting message, never the grade.

For the default, take a run where nobody sets anything. Today the payload is 0x0D, a decoded 0x0D passes, and the description begins "Tester sent EPT/nfc data packet at". With the new lines the local is 0x0D, the dictionary returns 0x0D for that capture, the comparison holds, and the name helper returns EPT/nfc, so the same description is built. A decoded 0x0C still gives FAIL with "Tester unable to send EPT/nfc data packet at".

Now take 0x0B. If today only the payload literal were changed to 0x0B, a decoded 0x0B would be compared with 0x0D and the primary subtest would fail, claiming the tester was unable to send a packet it had just sent. With EPTCode set to 0x0B, the payload carries 0x0B, the capture is stored with 0x0B, the decoded 0x0B matches, and the description begins "Tester sent EPT 0x0B data packet at". A decoded 0x0D in that run now fails, as it should.

For naming, I keep EPT/nfc for 0x0D only and show every other code as EPT followed by its two-digit hexadecimal value. A table of readable names for the other codes would look nicer, but this class gives me nothing to base such names on, and a wrong label in a compliance report is worse than a plain number. One small private helper produces the name, so the titles, descriptions and prompts cannot drift apart.

I do not restrict which values may be set. A reserved or unusual code may be exactly what someone wants to send, and the class has no list to check against. The other grading steps do not depend on the code: the secondary subtest keeps its title and its T-terminate purpose, and the timing subtest changes only in its title. How the transmitter reacts to a different code is for the run to show, and it still has to be checked whether the existing timing and termination expectations suit every code.

The dictionary holds references to captures, so it keeps them alive as long as the test object lives, even if someone empties the public list. The number of entries equals the number of selected runs on one instance, which is probably tiny, so I accept that rather than adding cleanup. The lookup sits inside the existing try block, so an exception there, for instance from a null helper, is caught like any other failure in that method.

Tests should pin the default first: untouched, the payload is the single byte 0x0D and all titles and status texts match the present strings. Next, a run with 0x0B should queue 0x0B, pass on a decoded 0x0B and fail on 0x0D. Then change EPTCode after execution and confirm the stored capture is still graded against the old value. Last, two runs with different codes on one instance should each keep their own code, and a foreign capture should be graded against the current setting. The comments that speak of a fixed 0x0D or of one literal matching the other have to be reworded too.

@@ -1,6 +1,8 @@
 /*
  * Drives one EPT test against a CPX coil and then grades the captured traffic. ExecuteTestcase
- * queues a single packet built with the PT_HDR_EXT_ADDR header and the payload byte 0x0D. It
+ * queues a single packet built with the PT_HDR_EXT_ADDR header and one payload byte, the code held
+ * by EPTCode, which is 0x0D unless a caller picks another. The queued code is remembered with the
+ * capture, so validation grades against what was really queued. ExecuteTestcase then
  * starts the test, prompts for coil placement and reset, waits for the status messages from
  * AddStatusMsgs and stores the capture as one QIvalidationhelper. ValidateTest later reads that
  * capture and adds up to three subtests to the result object of testCase: the decoded code of the
@@ -42,6 +44,22 @@
             get { return _qivalidation; }
             set { _qivalidation = value; }
         }
+        /// <summary>
+        /// EPT code sent as the payload byte of the queued packet. Set it before ExecuteTestcase; a
+        /// capture stored by that method is graded against the code queued for it, even if this
+        /// value changes afterwards. A capture from elsewhere is graded against the current value.
+        /// </summary>
+        public byte EPTCode
+        {
+            get { return m_EPTCode; }
+            set { m_EPTCode = value; }
+        }
+        // The code this test sends unless EPTCode is given another value.
+        const byte DefaultEPTCode = 0x0D;
+        byte m_EPTCode = DefaultEPTCode;
+        // The code queued for each capture stored by ExecuteTestcase. It is kept per capture because
+        // one instance can run more than once, with a different code each time.
+        readonly Dictionary<QIvalidationhelper, byte> m_QueuedEPTCodes = new Dictionary<QIvalidationhelper, byte>();
         QI_TesterCommCfg m_ObjComm = null;
         QiDataResultsModel.TestCaseDetails testObj = null;       
         List<QIvalidationhelper> _qivalidation = null;
@@ -72,10 +90,11 @@
             {
                 List<QiPacket> lpkts = new List<QiPacket>();
                 QiPacket tp_prot = new QiPacket(5, 0x00, (int)ePacketHeader.PT_HDR_EXT_ADDR, 0x00, false, false);
-                // This byte is the value ValidateTest expects in the decoded error-code element of
-                // the first RX packet; changing one without the other makes the primary subtest
-                // fail.
-                tp_prot.payload = new List<byte> { 0x0D };
+                // Read only once, so the byte that is queued and the byte remembered for the capture
+                // below are always the same. ValidateTest expects this value in the decoded
+                // error-code element of the first RX packet.
+                byte eptCode = EPTCode;
+                tp_prot.payload = new List<byte> { eptCode };
                 tp_prot.PreambleCount = 0;
                 lpkts.Add(tp_prot);
                 // Earlier test state is cleared and the one-packet list is loaded with NO_REPEAT,
@@ -86,10 +105,13 @@
                 ObjComm.Pol_UserInteractions(TestAction.PLACE_CPX_COIL_PMC, CoilType.CPX, true, true, false);//cpx coil colcating
                 ObjComm.Pol_UserInteractions(TestAction.RESET_CPX_COIL_PMC, CoilType.CPX, true, true, false);//cpx coil colcating
                 // Waits using the one-minute timing parameter and the status list from
-                // AddStatusMsgs; the next line stores whatever Getupdatedmsgs returns, however the
-                // wait ends.
+                // AddStatusMsgs; the lines after it store whatever Getupdatedmsgs returns, however
+                // the wait ends.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount,AddStatusMsgs());
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.CPX));
+                QIvalidationhelper capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.CPX);
+                // Remembered with the capture, so a later change of EPTCode cannot alter its grading.
+                m_QueuedEPTCodes[capture] = eptCode;
+                qIvalidationhelpers.Add(capture);
             }
             ObjComm.Stop_Service(testCase.TestId);
             return retVal;
@@ -126,9 +148,15 @@
             bool retval = false;
             try
             {
-                QITestResult qITestPrimary = new QITestResult("TD_8_4_4 : Verify EPT/nfc packet", (int)ComplianceSubtestEnum.QI_1_2_1);
+                // A capture that was not stored by ExecuteTestcase has no remembered code and is
+                // graded against the current EPTCode.
+                byte eptCode;
+                if (!m_QueuedEPTCodes.TryGetValue(qIvalidationhelper, out eptCode))
+                    eptCode = EPTCode;
+                string eptName = GetEPTName(eptCode);
+                QITestResult qITestPrimary = new QITestResult("TD_8_4_4 : Verify " + eptName + " packet", (int)ComplianceSubtestEnum.QI_1_2_1);
                 QITestResult qITestSecondary = new QITestResult("TD_8_4_4 : Verify T-terminate", (int)ComplianceSubtestEnum.QI_1_2_2);
-                QITestResult qITestTiming = new QITestResult("TD_8_4_4 : Measure timing of EPT/nfc packet", (int)ComplianceSubtestEnum.QI_1_2_3);
+                QITestResult qITestTiming = new QITestResult("TD_8_4_4 : Measure timing of " + eptName + " packet", (int)ComplianceSubtestEnum.QI_1_2_3);
                 // apply power signal 
                 QIPhaseControl PowerSignal = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QI_POWER_TRANSFER, 0, 5, MsgType.RX);// changed the QI phase to 5 here 
                 // Without a power-transfer phase that matches the lookup arguments, only the
@@ -145,18 +173,18 @@
                         {
                             QIMsgElement EPTvalue = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.MSG_DEC_ILL_PKT_ERR_CODE);// get qi decodec value
                             ModuleHelperTPR.Map_TestResult_Index_Timing(qITestPrimary, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-                            // The decoded value must equal the 0x0D queued in ExecuteTestcase. For
-                            // example, a decoded 0x0C gives FAIL, with the packet's formatted
-                            // start time in the description.
-                            if (EPTvalue.ParamValue== 0x0D) // we knw this value bcs we setted it to EPT response
+                            // The decoded value must equal the code queued for this capture. For
+                            // example, with 0x0D queued a decoded 0x0C gives FAIL, with the
+                            // packet's formatted start time in the description.
+                            if (EPTvalue.ParamValue == eptCode) // the code ExecuteTestcase put in the payload
                             {
                                 qITestPrimary.UpdateTestResult(TestResult.PASS);// since we got expected packet
-                                qITestPrimary.UpdateTestDesc("Tester sent EPT/nfc data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.TIME_MS));// since we got expected packet
+                                qITestPrimary.UpdateTestDesc("Tester sent " + eptName + " data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.TIME_MS));// since we got expected packet
                             }
                             else
                             {
                                 qITestPrimary.UpdateTestResult(TestResult.FAIL);
-                                qITestPrimary.UpdateTestDesc("Tester unable to send EPT/nfc data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.TIME_MS));
+                                qITestPrimary.UpdateTestDesc("Tester unable to send " + eptName + " data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.TIME_MS));
                             }                      
                             // The primary subtest is added before the timing and T-terminate
                             // steps, so it stays on qITest even if a later step throws.
@@ -173,7 +201,7 @@
                             // The count covers all RX messages in the phase; three gives "Tester
                             // sent 3 consecutive EPT packets."
                             qITestTiming.UpdateTestDesc("Tester sent " + EPTMessages.Count + " consecutive EPT packets.");
-                            //to  measure the timing of EPT/nfc packet
+                            //to  measure the timing of the EPT packets, whichever code they carry
                             ObjComm.objhelper.ValidateConsecutivePacketTiming(qITestTiming, EPTMessages, 5000, 3000);                          
                             // The timing helper receives the RX list together with 5000 and 3000
                             // and sets the timing subtest before it is added here.
@@ -276,10 +304,22 @@
 
             // Add next statusmessgae
             StatusMessageElement CfgMsg = new StatusMessageElement(MsgType.RX, false, (int)CFGmsgvalidationEnum.Dataflag, MsgDecodedEnum.MSG_DEC_PKT_TYPE);
-            CfgMsg.strReceivedExpData = "Tester sent EPT/nfc data packet.";
-            CfgMsg.strNotreceivedExpData = "Tester yet to send EPT/nfc, please adjust the coil!";
+            string eptName = GetEPTName(EPTCode);
+            CfgMsg.strReceivedExpData = "Tester sent " + eptName + " data packet.";
+            CfgMsg.strNotreceivedExpData = "Tester yet to send " + eptName + ", please adjust the coil!";
             Statuslist.Add(CfgMsg);
             return new StatusMessage(Statuslist, 2);
+        }
+
+        /// <summary>
+        /// Names the EPT packet in subtest titles, descriptions and status messages. The default
+        /// code keeps the name EPT/nfc; any other code is shown by its value, for example EPT 0x0B.
+        /// </summary>
+        private static string GetEPTName(byte eptCode)
+        {
+            if (eptCode == DefaultEPTCode)
+                return "EPT/nfc";
+            return "EPT 0x" + eptCode.ToString("X2");
         }
         #endregion
     }
